When AddSurface succeeds, dllExecuteAddSurface reads the surface index back out of the buffer it gave the native call, then throws it away. The caller only gets the status code, so if the native side stores a different index there, nobody above this class can find out. Please let callers that need it obtain the index held after the call, along with the status code. If the call returns a non-zero code, they should get back the index they passed in. The existing two-argument call must keep compiling and behaving as it does today.

The native AddSurface receives the address of a small unmanaged buffer, not the index itself. The present code copies ulIndex into that buffer, makes the call, and on a result of 0 reads the buffer again into a local called index. Nothing uses that local afterwards. The method returns rtInt, so the value read back dies with the scope.

That is an odd place to stop. Passing an address only makes a difference if the native side may write through it, and reading the buffer back only makes sense if the result matters to someone. The log line that follows even says "return index:" and then gives no index. I infer that the native function probably can hand back an index of its own, though its contract still has to be checked in the library's documentation.

Take a concrete case. A caller passes ulIndex 5, and the native function stores 9 in the buffer and returns 0. Under the present lines the local index becomes 9, the method returns 0, and the caller still believes its surface is at 5. Under the new lines the method also returns 0, but surfaceIndex arrives as 9 and the caller can use it.

The status code has to remain the return value, because ClassImageProcessingManager assigns it to returnCode after passing a DLL handle and ulIndex. Returning the index instead, or a small result object, would break that line. Changing ulIndex to a ref parameter would break it as well, since the call passes a plain value. An additional form with an out parameter leaves that call compiling as written.

Between ref and out I prefer out. With ref the caller would have one variable serving as request and answer, and would lose the requested index on success unless it took a copy first. With out the two stay apart: ulIndex is what was asked for, surfaceIndex is what the buffer holds afterwards. Comparing them is then trivial, and that comparison is the most likely thing a caller wants to do.

The two-argument method becomes a thin wrapper that calls the three-argument one and ignores the index. The alternative is two copies of the allocate, fill, call and release sequence, which is exactly the sort of interop code I do not want to maintain twice. The wrapper has no handling of its own, so the return value and any exception come straight from the shared body; the only trace of it is one more frame in a stack trace.

An out parameter must have a value on every normal exit, so I need to decide what failure means. I set surfaceIndex to ulIndex before anything else happens and overwrite it only inside the branch for a result of 0. Zero would be a poor choice for the failure value, because 0 may well be a legitimate index and a careless caller could take it for an answer. Handing back the requested index says simply that nothing new was learned.

The failing case looks like this. A caller passes 5, the native function writes 9 into the buffer but returns 3. Today the method returns 3 and no index is read. With the new lines it still returns 3, and surfaceIndex is 5, because a buffer left behind by a failed call is not trusted. The same holds when no delegate is found: the DllReturn.FILE code comes back, which is presumably non-zero, and even if it were 0 the buffer would still contain the ulIndex written into it earlier.

A native function that returns 0 without touching the buffer is also well behaved. The buffer is filled with ulIndex before the call, so the read yields that same number. That makes the fill step part of the promise to the caller, and it deserves a comment saying so, otherwise somebody could later decide that it only matters as input.

The order around the read stays important. It has to happen before the finally block releases the memory, and the existing comment already says this; I keep that warning beside the assignment. Assigning before the log call also means the index is in place by the time the message is written. The message text itself stays as it is, since the need here is for the caller to receive the value.

Some comments have to follow the behaviour. The header describes the read but says nothing of where the value goes, and the delegate's pIndex parameter is described merely as an index, which hides that it is an address used in both directions. The summary of the two-argument method should say that it discards the index, so that a reader choosing between the two forms knows which one to pick. In the new form I call the handle hdlSurfaceDll, so the lookup of the delegate uses that name too.

A test needs a small native stub exporting AddSurface, since the class binds by that name. It should pin down four things: a stub that writes 9 and returns 0 gives 0 and 9 for an input of 5; one that writes nothing and returns 0 gives 5; one that writes 9 and returns 3 gives 3 and 5; and the two-argument form returns the same codes for each of these. It is worth running on both 32-bit and 64-bit processes, because the result is narrowed according to bitness and that result decides whether the index is read.

@@ -5,6 +5,10 @@
  * 0, and released in the finally block on every exit. The native IntPtr result is narrowed to an
  * int according to process bitness. A null delegate yields the DllReturn.FILE code without any
  * native call.
+ *
+ * The value read back is handed out through the surfaceIndex parameter of the three-argument
+ * overload. For any non-zero result that parameter holds the ulIndex that was passed in. The
+ * two-argument overload runs the same call and discards the index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 動的プログラムロード（AddSurfaceメソッド呼び出し）を行います。
+    /// 呼び出し後のインデックスが必要な場合は、surfaceIndexを受け取るメソッドを使用します。
     /// </summary>
     public class DynamicProgramLoadAddSurface
     {
@@ -40,6 +45,7 @@
         /// <summary>
         /// AddSurfaceからポインタを取得し、
         /// AddSurfaceへのポインタを実行します。
+        /// 呼び出し後のインデックスは破棄されます。
         /// </summary>
         /// <param name="hdlDortanexDll">使用するアセンブ</param>
         /// <param name="ulIndex">メモリーアドレスのインデックス</param>
@@ -47,6 +53,31 @@
         /// <exception cref="SystemException">AddSurfaceから取得した実行アドレスがnullの場合、異常終了させる</exception>
         public static Int32 dllExecuteAddSurface(UnManagedDll hdlDortanexDll, UInt32 ulIndex)
         {
+            UInt32 surfaceIndex;
+
+            return dllExecuteAddSurface(hdlDortanexDll, ulIndex, out surfaceIndex);
+        }
+
+        /// <summary>
+        /// AddSurfaceを実行し、返り値とともに
+        /// 呼び出し後のインデックスを呼び出し元へ返します。
+        /// </summary>
+        /// <remarks>
+        /// バッファからインデックスを読み戻すのは、返り値が0の場合のみです。
+        /// 返り値が0以外の場合、surfaceIndexはulIndexと同じ値になります。
+        /// AddSurfaceがバッファを書き換えなかった場合も、ulIndexと同じ値になります。
+        /// </remarks>
+        /// <param name="hdlSurfaceDll">使用するアンマネージDLL</param>
+        /// <param name="ulIndex">AddSurfaceに渡すインデックス</param>
+        /// <param name="surfaceIndex">呼び出し後のインデックス</param>
+        /// <returns>AddSurfaceの返り値</returns>
+        /// <exception cref="SystemException">AddSurfaceの実行中に発生した例外をそのまま呼び出し元へ渡す</exception>
+        public static Int32 dllExecuteAddSurface(UnManagedDll hdlSurfaceDll, UInt32 ulIndex, out UInt32 surfaceIndex)
+        {
+            // Until a successful call supplies another value, the caller gets its own index back.
+            // Zero is not used here because it could be mistaken for a real index.
+            surfaceIndex = ulIndex;
+
             int rtInt = 0;
             // Starts at IntPtr.Zero so the finally block can pass it to FreeHGlobal even when
             // allocation fails, and FreeHGlobal ignores a zero pointer.
@@ -55,9 +86,11 @@
             try
             {
                 pSurfaceIndex = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UInt32)));
+                // The buffer is both input and output. Filling it first also means that a native
+                // call which leaves it alone reads back as ulIndex, not as random memory.
                 Marshal.StructureToPtr(ulIndex, pSurfaceIndex, false);
 
-                ProcDelegateAddSurface MethodAddress = hdlDortanexDll.GetProcDelegate<ProcDelegateAddSurface>(methodName);
+                ProcDelegateAddSurface MethodAddress = hdlSurfaceDll.GetProcDelegate<ProcDelegateAddSurface>(methodName);
 
                 if (MethodAddress != null)
                 {
@@ -81,8 +114,9 @@
                 if(rtInt == 0)
                 {
                     // Must run before the finally block frees the buffer, after which the pointer
-                    // no longer refers to valid memory.
-                    UInt32 index = (UInt32)Marshal.PtrToStructure(pSurfaceIndex, typeof(UInt32));
+                    // no longer refers to valid memory. A non-zero result never gets here, so a
+                    // buffer left behind by a failed call is not passed on to the caller.
+                    surfaceIndex = (UInt32)Marshal.PtrToStructure(pSurfaceIndex, typeof(UInt32));
                     DortanexPhotoProUtility.Log("addSurface succeeded. return index:", false);
                 }
                 
@@ -101,7 +135,11 @@
         /// <summary>
         ///  AddSurfaceメソッド名を格納するデリゲート
         /// </summary>
-        /// <param name="pIndex">メモリーアドレスのインデックス</param>
+        /// <param name="pIndex">
+        /// インデックスを格納したバッファのアドレス（入出力）。
+        /// 呼び出し前はulIndexを格納し、返り値が0の場合は呼び出し後に読み戻します。
+        /// </param>
+        /// <returns>AddSurfaceの返り値</returns>
         private delegate IntPtr ProcDelegateAddSurface(IntPtr pIndex);
     }
 }
